When a changelog address answers successfully but the page is empty or holds only blank lines, the mod page's changelog box shows nothing, as if it had broken. The box should say that the changelog is empty, so users can tell that from a fault.

From maps every answer with status 200 to Ready, whatever the body holds. The body only has its line endings normalised and its length cut, and nobody asks whether there is anything to read. An empty body therefore becomes Ready(""), and a body of "\r\n\r\n" becomes Ready("\n\n"). Both reach the page as a successful changelog with no visible text, so the box looks empty although the fetch is finished.

Three states could stand for this. Ready is the one that causes the trouble. None would read as though the mod had no changelog to fetch, but here a link exists and was followed, so that would hide a bad or unfinished page. Failed already carries a reason for the box to show, and PageScript already writes that reason out, so it needs no new state and no new kind on the page. Its summary speaks only of a page that could not be reached, which would no longer be true, so the wording has to widen too.

I test the body with string.IsNullOrWhiteSpace, which covers the zero-length body as well as spaces, tabs and line breaks. I give the 200 case its own small method, so the switch keeps sorting answers by kind and status while the judgement about the text sits beside Cut. With that, "" and "\r\n\r\n" both give Failed with "the changelog at that address is empty", while "## 1.2\r\n- fix" still gives Ready("## 1.2\n- fix"). Blank lines around real text are left alone, because such a page does have something to show.

One effect reaches callers: UpdateChecks branches on Failed, so a blank page now takes that branch. That is probably right, since there is a reason to pass on, but what it does there should be checked. Tests should pin the empty body, a body of only line breaks, and a body with blank lines before real text, which must stay Ready.

@@ -30,7 +30,7 @@
     /// <summary>The changelog text, with Unix line endings and cut to <see cref="Changelogs.MaxLength"/>.</summary>
     public sealed record Ready(string Text) : ChangelogState;
 
-    /// <summary>The page could not be reached, and the box names why.</summary>
+    /// <summary>There is no text to show, because the page could not be reached or had nothing to read on it, and the box names why.</summary>
     public sealed record Failed(string Reason) : ChangelogState;
 }
 
@@ -57,7 +57,7 @@
     public static ChangelogState From(HttpAnswer answer) => answer switch
     {
         HttpAnswer.Unreachable unreachable => new ChangelogState.Failed(unreachable.Reason),
-        HttpAnswer.Answered { Status: 200 } answered => new ChangelogState.Ready(Cut(answered.Body.Replace("\r\n", "\n"))),
+        HttpAnswer.Answered { Status: 200 } answered => FromBody(answered.Body),
         HttpAnswer.Answered { Status: 404 } => new ChangelogState.Failed("the changelog is not at that address"),
         HttpAnswer.Answered answered => new ChangelogState.Failed("the server answered " + answered.Status),
         _ => throw new ArgumentOutOfRangeException(nameof(answer), answer, null),
@@ -81,4 +81,18 @@
     /// four characters longer than MaxLength.
     /// </summary>
     private static string Cut(string answer) => answer.Length > MaxLength ? answer[..MaxLength] + "\n..." : answer;
+
+    /// <summary>
+    /// A page of nothing but white space would make a Ready that leaves the box looking empty, so
+    /// it is Failed with a reason of its own.
+    /// </summary>
+    private static ChangelogState FromBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return new ChangelogState.Failed("the changelog at that address is empty");
+        }
+
+        return new ChangelogState.Ready(Cut(body.Replace("\r\n", "\n")));
+    }
 }
